Assigning a new pattern name raises PatternNameChanged, but assigning a new pattern list name raises nothing. Anything that shows or depends on the list name has no way to learn when it is loaded or replaced, so it must poll the property or be updated by hand. The list name should raise its own change notification, with the same timing and rules as the pattern name. Derived configurators also need a supported way to react to either name changing without subscribing to their own events. The behaviour of the pattern name notification must stay as it is.

The class keeps two related names for the loaded configuration. PatternName is a full property. Its setter writes the private _PatternName backing property and then raises PatternNameChanged whenever a handler is subscribed. PatternListName is a plain auto-property with a public getter and setter, and no notification of any kind. When the program assigns it, for example during initialisation from the loaded pattern list file, the value changes silently. Nothing that displays the list name or makes decisions from it learns of the change unless it reads the property again at the right moment.

The two names share one lifetime: a pattern list is loaded, and a pattern from that list is chosen. Only one of them is observable, and that asymmetry is the gap. The wanted behaviour is a PatternListNameChanged event that works exactly as PatternNameChanged does, so a form can subscribe to both and keep a title or label up to date without special cases.

I shape PatternListName as a close copy of PatternName. I add a private _PatternListName auto-property as the backing store, in the same style as _PatternName, and turn the public property into a getter and setter pair. The setter assigns the backing property first and then raises the event. Assigning first matters. A handler that reads PatternListName during the event then sees the new value, which is the guarantee the existing comment on PatternName spells out.

The existing PatternName setter raises fires on every set, even when the value does not change. I keep that rule for the list name too, rather than comparing old and new values. Comparing would look tidier, but the two events would then behave differently. A caller that reloads the same list file and expects a refresh would get one for PatternName and none for PatternListName. Matching the existing semantics is the safer choice, and whether to skip unchanged values can be decided later for both names together.

For derived classes, the code already hints at the approach. The class is abstract and already exposes virtual members such as GetUnits and PatternCount, and a subclass overrides GetUnits. A subclass that wants to react to a name change today has to subscribe to its own public event, which is awkward and leaks the wiring to outside readers. I add protected virtual OnPatternNameChanged and OnPatternListNameChanged methods that take an EventArgs. Each copies the event delegate into a local and invokes it only when it is not null. Both setters call these methods instead of touching the event directly. An override can then run code before or after the handlers, or suppress them, and an override that calls the base keeps the public contract.

Moving the raise for PatternName into OnPatternNameChanged keeps its behaviour visible to subscribers the same. The setter still assigns first, still passes a fresh EventArgs, still uses the configurator as sender, and still raises nothing when no handler is attached, because the null check moves into the method. The comment above the setter stays accurate. I reword it slightly to say the event is raised through OnPatternNameChanged, so the skip-when-unsubscribed statement points to where the check now lives. Copying the delegate into a local before the null check is the usual way to raise an event. It also removes the double read of PatternNameChanged that the current code performs.

Take an example. Today, if PatternListName is set to "ListA", the value is stored and nothing else happens. A handler that wants to show "ListA" never runs. With the change, the same assignment stores "ListA" in _PatternListName and then calls OnPatternListNameChanged with a new EventArgs. Every subscriber to PatternListNameChanged runs with the configurator as sender, and reading PatternListName inside the handler returns "ListA". Assigning "ListA" a second time raises the event again, just as PatternName = "Pattern1" followed by the same assignment raises PatternNameChanged twice today and still will.

A second example is a setter with no subscribers. Setting PatternName to "Pattern2" when nobody listens stores the value and raises nothing, before and after the change. Setting PatternListName with no subscribers also only stores the value. So the startup path that assigns the list name before any form is wired up still does nothing beyond the assignment.

Compatibility for callers looks fine. The initialiser assigns PatternListName with a plain string, and that still compiles because the property keeps its public getter and setter and its type. The settings loader assigns PatternName the same way as before. PatternNameChanged keeps its name and its EventHandler type, so existing subscriptions are unaffected. One point I still have to check is that no subclass already declares a member named OnPatternNameChanged or OnPatternListNameChanged. The derived multi-object class probably does not, but a clash there would cause a hiding warning or a build error.

Other things need attention too. The class header comment describes the shared state and what subclasses do, and it should now say that both names raise a change event on every assignment and that subclasses can hook them through the protected methods. Otherwise a reader of the header has no idea that the list name is observable. The new event gets a doc comment in the same style as the neighbouring members, and I place it beside PatternNameChanged so the two are found together. The raise methods go into their own region after the ID management region, following the file's habit of grouping members by concern.

Some edge cases are worth stating. A null assignment to PatternListName is stored and raises the event just as a non-null one does. This is consistent with PatternName, which does not guard against null either. A handler that throws lets the exception reach the setter's caller after the value has already been stored. That is the existing behaviour for PatternName, and the new event inherits it. Reentrancy works the same way: a handler that assigns the property again triggers a nested raise, as it would today for the pattern name.

A test should pin down that a subscriber to PatternListNameChanged is called exactly once per assignment, including repeated equal values, and that the property already holds the new value inside the handler. It should confirm that assigning with no subscribers does not throw. It should confirm that PatternNameChanged still fires once per assignment with the configurator as sender. Finally, a small test subclass that overrides both On methods should see each override called, and should find that skipping the base call keeps external handlers from running.

@@ -3,7 +3,9 @@
  * product model units, display groups, client and I/O pools, and a dispatcher. Subclasses fill the
  * protected-set collections and implement the ID bookkeeping and the backup, reboot and write
  * operations against units. GetUnits resolves a named group's monitor IDs into units through the
- * MultiDisplayGroups and ProductModelUnits collections.
+ * MultiDisplayGroups and ProductModelUnits collections. Both the pattern name and the pattern list
+ * name raise a change event on every assignment; subclasses can hook either one through the
+ * protected OnPatternNameChanged and OnPatternListNameChanged methods.
  */
 using BRIVIRIOFlux;
 using System;
@@ -21,7 +23,25 @@
         /// <summary>
         /// パターンリスト名称
         /// </summary>
-        public string PatternListName { get; set; }
+        private string _PatternListName { get; set; }
+        /// <summary>
+        /// パターンリスト名称
+        /// </summary>
+        public string PatternListName
+        {
+            get
+            {
+                return _PatternListName;
+            }
+            set
+            {
+                // Mirrors PatternName: the backing property is assigned before the event is
+                // raised, so handlers read the new name through PatternListName. The event fires
+                // on every set, even when the value is unchanged.
+                _PatternListName = value;
+                OnPatternListNameChanged(new EventArgs());
+            }
+        }
         /// <summary>
         /// パターン名称
         /// </summary>
@@ -35,12 +55,9 @@
             {
                 // The backing property is assigned before the event is raised, so handlers read
                 // the new name through PatternName. The event fires on every set, even when the
-                // value is unchanged, and is skipped when no handler is subscribed.
+                // value is unchanged, and OnPatternNameChanged skips it when no handler is subscribed.
                 _PatternName = value;
-                if (PatternNameChanged != null)
-                {
-                    PatternNameChanged(this, new EventArgs());
-                }
+                OnPatternNameChanged(new EventArgs());
             }
         }
         /// <summary>
@@ -65,7 +82,14 @@
         public BRIVIRIO.IO.ProductModelClientGroup Clients { get; protected set; }
         public ProductInformationGroup ProductInformationGroup { get; protected set; }
         public Dispatcher Dispatcher { get; protected set; }
+        /// <summary>
+        /// パターン名称が設定されたときに発生する
+        /// </summary>
         public event EventHandler PatternNameChanged;
+        /// <summary>
+        /// パターンリスト名称が設定されたときに発生する
+        /// </summary>
+        public event EventHandler PatternListNameChanged;
         /// <summary>
         /// ソケットプール
         /// </summary>
@@ -118,6 +142,38 @@
 
         #endregion
 
+        #region 変更通知
+
+        /// <summary>
+        /// Raises PatternNameChanged. Subclasses can override this to react to a new pattern name
+        /// before or after the subscribed handlers run.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPatternNameChanged(EventArgs e)
+        {
+            var handler = PatternNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises PatternListNameChanged. Subclasses can override this to react to a new pattern
+        /// list name before or after the subscribed handlers run.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPatternListNameChanged(EventArgs e)
+        {
+            var handler = PatternListNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Defaults to 16 and is virtual so a subclass can report a different count.
         /// </summary>
